The component subdivides a mesh over several passes but hands back only the mesh after the last one. Anyone who wants the coarser versions as well, for a light preview or a level-of-detail set, has to place one component per subdivision count and repeat the early passes each time. Make every resolution available from a single component, ordered from the starting mesh to the finest, together with the number of faces at each one so a suitable level can be picked. The existing mesh output must keep its position and its result.

The component does its work in a loop that runs while i is below subdiv. Every pass assigns the outcome of one strategy back to result, so the mesh that went into the pass is no longer held once the pass is over. After the loop the normals are rebuilt and result goes out through m_outMesh. The intermediate meshes are computed in full and then dropped, which is an odd loss for something called MultiResolutionNode.

With the present lines, a user who sets the count to 3 gets one mesh. To see the meshes after one and two passes as well, they need two more components with counts of 1 and 2. Those three components run six passes between them, where one run of three passes has already produced everything. The cause is simply that nothing stores the mesh between passes, so the remedy belongs inside the loop.

I add two list outputs. Levels carries the starting mesh followed by the mesh after each pass, and Face counts carries the size of each of those meshes in the same order. The starting mesh belongs in the list because it is the coarsest resolution, and because it makes the index meaningful: entry 0 has had no passes and entry n has had n. The face counts are there because a user choosing a level usually thinks in sizes, and the numbers are already at hand while the levels are gathered.

Turning the existing output into a list would be shorter, but it would break what people rely on today. A downstream component that expects one mesh per input would suddenly receive several. So the Mesh output stays first, stays an item, and still carries the mesh after all passes. The new outputs come after it, which keeps its index. Definitions saved with only one output should load with the extra two empty of wires, but that depends on how Grasshopper restores components and still has to be checked by opening an older file.

The delicate part is how a level is stored. Putting result itself in the list before each pass would be cheap, but I can't assume that SimpleSubdivide, StarSubdivide and BezierSubdivide always leave their argument alone. If one of them worked in place, several entries would end up pointing at the same fine mesh. A duplicate taken before the pass rules that out whatever the strategies do.

Normals give a second reason for the duplicate. Today they are rebuilt once, after all passes, so no strategy ever receives a mesh whose normals were refreshed halfway through. Each level needs proper normals to be usable in a preview, yet rebuilding them on result between passes could change what a later pass computes, most likely in the bezier strategy if it reads normals. I therefore rebuild them on the copy only. The working mesh travels through the passes exactly as it does now, and that is what keeps the Mesh output the same.

The finest level is the exception. No pass follows it, and it gets its normals after the loop just as before, so it can go into the list without another duplicate. It is also the largest mesh of the set, so this avoids the most expensive copy. The consequence is that Mesh and the last entry of Levels are the same object. I accept that, because Grasshopper already passes one object to every component wired to an output, and components are expected to duplicate before they modify, as this one does with its own input. The comment about normals being rebuilt once has to be reworded, since it would otherwise no longer describe the whole loop.

Take a mesh of 12 faces, a count of 2 and a strategy value of 5, which matches none of the cases. Under the present lines both passes leave the mesh alone and the output is a copy with 12 faces and rebuilt normals. Under the new lines Mesh gives the same, Levels holds three meshes, and Face counts reads 12, 12, 12. I considered leaving the repeated entries out, but then the index would stop matching the number of passes, and the flat row of numbers shows plainly that the strategy did nothing.

With the same mesh, strategy 0 and a count of 0, the loop body never runs. The present lines return the copy with fresh normals, and the new ones do too, with that mesh as the only level and a single face count of 12. A negative count behaves identically. With a count of 3 there are four levels and four counts, the first being 12; the later ones depend on how the chosen strategy splits a face. Levels is therefore never empty once a run completes.

I also move the choice of strategy into a small private method, SubdivideOnce. With the copy, its normals and the two lists inside the loop, a full switch below them would bury the order that matters: store the level first, then subdivide. The method returns the mesh it was given when the value is not 0, 1 or 2, which is what falling past the switch does today, so an unknown value is still tolerated silently. Turning that into a warning would be a separate decision.

The price is memory and some time. Every resolution below the finest is now duplicated and kept, even when nothing is wired to the new outputs. Since a pass normally multiplies the number of faces, the coarser levels together should stay well below the finest one in size. I thought about skipping the copies while the new outputs have no recipients, but connecting a wire later probably doesn't make this component solve again, so the user would see an empty output until something else triggered it. Always filling the outputs is easier to trust.

Several input meshes need no special handling. SolveInstance runs once per mesh, and the lists are locals, so levels from one mesh can't leak into another. Grasshopper should place each run's list in its own branch, which keeps the resolutions of one mesh together.

A test should pin down the relation between counts and levels. For each strategy, a run with a count of 3 should give four levels, and level k should match the Mesh output of a separate run with a count of k, in vertices, faces and normals. That one comparison catches a level that was overwritten by a later pass, though not a normal rebuild that leaked into the working mesh, since the separate run would repeat the same leak. Beside it I would check that each face count equals the faces of the level at the same index, that counts of 0 and -1 give exactly one level, and that the input mesh is unchanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -8,7 +9,8 @@
 namespace LorneVia
 {
   /// <summary>
-  /// Subdivide the mesh using different strategies
+  /// Subdivide the mesh using different strategies, and keep the mesh of every resolution on the
+  /// way from the starting mesh to the finest one
   /// </summary>
   public class MultiResolutionNode : GH_Component
   {
@@ -23,6 +25,8 @@
 
     // fields for outputs
     private int m_outMesh = -1;
+    private int m_outLevels = -1;
+    private int m_outFaceCounts = -1;
 
     /// <summary>
     /// Component that raises mesh resolution by repeating one subdivision strategy a chosen number
@@ -50,12 +54,19 @@
     }
 
     /// <summary>
-    /// Registers the output for this component
+    /// Registers the outputs for this component. The subdivided mesh stays first, so that
+    /// definitions which already use it find it in the same position.
     /// </summary>
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       m_outMesh = pManager.AddMeshParameter(
         "Mesh", "m", "Subdivided mesh", GH_ParamAccess.item);
+      m_outLevels = pManager.AddMeshParameter(
+        "Levels", "lv", "The starting mesh and the mesh after each iteration, coarse to fine",
+        GH_ParamAccess.list);
+      m_outFaceCounts = pManager.AddIntegerParameter(
+        "Face counts", "fc", "Number of faces of each level, in the same order",
+        GH_ParamAccess.list);
     }
 
     /// <summary>
@@ -80,30 +91,55 @@
       // in place.
       var result = mesh.DuplicateMesh();
 
+      // One entry per resolution, coarse to fine. The index is the number of passes applied.
+      var levels = new List<Mesh>();
+      var faceCounts = new List<int>();
+
       // Each pass feeds the previous result back in, so three passes subdivide three times. A
       // count of zero or less returns the unchanged copy.
       for(int i = 0; i < subdiv; i++)
       {
-        // A strategy value other than 0, 1 or 2 matches no case and leaves the mesh unchanged for
-        // that pass.
-        switch(strat)
-        {
-          case 0:
-            result = MeshMultiResolution.SimpleSubdivide(result);
-            break;
-          case 1:
-            result = MeshMultiResolution.StarSubdivide(result);
-            break;
-          case 2:
-            result = MeshMultiResolution.BezierSubdivide(result);
-            break;
-        };
+        // The stored level is a copy with its own normals, so the pass below still gets the mesh
+        // exactly as the previous pass left it.
+        var level = result.DuplicateMesh();
+        level.RebuildNormals();
+        levels.Add(level);
+        faceCounts.Add(level.Faces.Count);
+
+        result = SubdivideOnce(result, strat);
       }
 
-      // Normals are rebuilt once, after all passes, because subdivision adds and moves vertices.
+      // The working mesh gets its normals once, after all passes, because subdivision adds and
+      // moves vertices. No pass follows, so it is stored as the finest level without a copy.
       result.RebuildNormals();
+      levels.Add(result);
+      faceCounts.Add(result.Faces.Count);
 
       DA.SetData(m_outMesh, result);
+      DA.SetDataList(m_outLevels, levels);
+      DA.SetDataList(m_outFaceCounts, faceCounts);
+    }
+
+    /// <summary>
+    /// Applies a single pass of the chosen strategy.
+    /// </summary>
+    /// <param name="mesh">The mesh to subdivide</param>
+    /// <param name="strat">0 - simple, 1 - star, 2 - bezier</param>
+    /// <returns>The subdivided mesh</returns>
+    private static Mesh SubdivideOnce(Mesh mesh, int strat)
+    {
+      switch(strat)
+      {
+        case 0:
+          return MeshMultiResolution.SimpleSubdivide(mesh);
+        case 1:
+          return MeshMultiResolution.StarSubdivide(mesh);
+        case 2:
+          return MeshMultiResolution.BezierSubdivide(mesh);
+        default:
+          // Any other strategy value leaves the mesh unchanged for this pass.
+          return mesh;
+      }
     }
 
     /// <summary>
